On Linux, Play Sound always hands the file to aplay. That tool does not decode mp3, ogg, flac and similar files, so they cannot play properly, and when it is not installed even a plain wav is silent. Compressed files should play when a suitable player is present, and any file should still play when the preferred player is absent. Wav files must keep using aplay where it exists, and macOS and Windows must play as they do now. Off Windows, a sound that has already finished should also no longer stay behind on the stage when the next one runs.

The Linux branch of Execute knows one program. It builds a process with the file name aplay, adds SoundFilePath as the only argument and starts it. Nothing looks at what kind of file the path names, and nothing happens afterwards if that program is not there. Those are two separate gaps, and both end the same way for the user: the step runs and the sound is not heard as it should be.

The first gap is the format. aplay understands wav and a few other simple containers, and it treats a file it does not recognise as raw samples. An mp3 given to it therefore comes out as noise rather than music. The process does start, so the code has no exception to react to and stores the handle as if all were well. The macOS branch is better off, because afplay decodes mp3 by itself, so the same command file can work on one machine and not on the other.

The second gap is availability. With UseShellExecute set to false, starting a program that is not installed throws a Win32Exception. The catch at the end of Execute swallows it, which keeps a sequence of steps from breaking over a missing sound tool, and I want to keep that. But a desktop without aplay may well have paplay or ffplay, and giving up after one name wastes that.

So I want an ordered list of candidate players, each with its options and a rule for the extensions it accepts. The order for Linux is aplay, paplay, mpg123, ffplay. aplay accepts everything except the known compressed extensions, paplay accepts wav, ogg, oga and flac, mpg123 accepts only mp3, and ffplay accepts anything as the last resort. The first candidate that both accepts the file and starts wins.

The rule for aplay is deliberately an exclusion and not a list of what it supports. Today a file with no extension, or with an unusual one, goes to aplay, and that may be just right for somebody. If I listed only wav, those files would move to ffplay without anyone asking for it. Excluding mp3, ogg, oga, flac, opus, m4a and aac changes the choice only where aplay has no decoder for the content.

Take /home/me/alert.MP3. At present aplay is started with that path and its process is stored. With the new selection the extension is lowered to .mp3, aplay and paplay decline, and mpg123 is started with -q and the path. If mpg123 is missing, its start throws, that process object is disposed, and ffplay gets its turn with -nodisp, -autoexit and -loglevel error. Without -autoexit ffplay would linger after the sound ends, and without -nodisp it would open a window.

Take chime.wav next. Where aplay is installed, the result is the same as now: aplay with the path as its single argument. Where it is missing, the present code ends in the swallowed exception, while the new one goes on to paplay and then to ffplay. Only if all three fail to start is there no sound, and then the stage holds null.

One alternative is to send everything on Linux to ffplay, which would need no extension rules. That would make a large package the precondition for a wav that plays fine today, so I reject it. Another is to search PATH for installed programs beforehand. Starting the program already answers that question, and a separate search could disagree with what the start then does. Catching Win32Exception around each attempt is smaller and more reliable.

I catch only Win32Exception there, since it is the type that says this program could not be launched. Any other exception, for instance one caused by a null path, would probably be the same for every candidate, so trying the next one is pointless. It leaves the helper and reaches the catch in Execute, which ignores it as before.

There is a limit I accept. A player that starts and then fails on the content, or finds no audio device, exits on its own and does not cause a move to the next candidate. Detecting that would mean waiting for the child, and Execute does not wait for playback now. This is why paplay has a short accept list that leaves out mp3: older installations of it may start, refuse the file and leave silence while a working player sits further down the list.

The stop step needs attention too. The present condition enters the kill block only when ExternalSoundProcess is set and has not exited. A sound that ended naturally skips the whole block, so its process object is not disposed and the reference stays. If the next start then fails, the stage still holds a finished process, although the comment above the start code says the old handle was already cleared. With several possible failures in a row I want that statement to be true, so disposing and clearing happen for any stored process, and only the Kill depends on whether it is still running.

Moving the HasExited check inside the try also means that an exception from the check itself is ignored like a failing Kill, and the finally block still disposes and clears. When nothing is stored, the helper returns at once. The Windows branch of the stop step, which works on SoundPlayer, needs nothing from this.

macOS can share the same launching helper with a list that holds only afplay, accepting every file and taking no options. The command line there is exactly what it is today, and a failed start still leaves no stored sound. Sharing the helper avoids a second copy of the process setup. Platforms other than these three still play nothing. The comments at the top and inside Execute name aplay and describe the clearing, so they have to follow the new behaviour.

A test should pin down the choice for each extension: wav and no extension try aplay first, ogg goes to paplay, mp3 in any letter case goes to mpg123, and m4a goes straight to ffplay. Small stand-in scripts placed on PATH under those names, each recording its arguments, can check this without audio hardware. Two more cases matter: with no player on PATH the stage ends with a null process and no exception escapes, and a process that has already exited is replaced or cleared on the next run and never kept.

@@ -1,7 +1,8 @@
 /*
  * Plays a sound file as one command step and keeps at most one sound per stage. On Windows it uses
- * a SoundPlayer stored in stage.SoundPlayer; on macOS and Linux it starts an afplay or aplay child
- * process stored in stage.ExternalSoundProcess. Execute first stops whatever an earlier run left
+ * a SoundPlayer stored in stage.SoundPlayer; on macOS it starts an afplay child process, and on
+ * Linux the first installed player that accepts the file's extension. That process is stored in
+ * stage.ExternalSoundProcess. Execute first stops whatever an earlier run left
  * on the stage, then starts the new sound and stores its handle so the next run can stop it. The
  * path is the only parameter: the GUI reaches it at index 0, and it is saved as a single SoundPath
  * XML element.
@@ -26,6 +27,31 @@
 
     private string soundFilePath;
 
+    /// <summary>
+    /// A command line player. Accepts receives the lower-case file extension with its dot, or an
+    /// empty string; Options are passed before the file path.
+    /// </summary>
+    private sealed record ExternalPlayer(string FileName, string[] Options, Func<string, bool> Accepts);
+
+    private static readonly ExternalPlayer[] macPlayers =
+    {
+        new("afplay", Array.Empty<string>(), ext => true),
+    };
+
+    // Ordered by preference. aplay has no decoders and would play compressed data as raw samples,
+    // so it takes everything except the known compressed formats.
+    private static readonly ExternalPlayer[] linuxPlayers =
+    {
+        new("aplay", Array.Empty<string>(),
+            ext => ext is not (".mp3" or ".ogg" or ".oga" or ".flac" or ".opus" or ".m4a" or ".aac")),
+        new("paplay", Array.Empty<string>(),
+            ext => ext is ".wav" or ".ogg" or ".oga" or ".flac"),
+        new("mpg123", new[] { "-q" },
+            ext => ext is ".mp3"),
+        new("ffplay", new[] { "-nodisp", "-autoexit", "-loglevel", "error" },
+            ext => true),
+    };
+
     #endregion
 
 
@@ -85,9 +111,8 @@
 
     public override void Execute(MainViewModel stage)
     {
-        // The previous sound is stopped before the new one starts. Off Windows the process is
-        // killed only while it is still running, a failing Kill is ignored, and the finally block
-        // still disposes it and clears the reference.
+        // The previous sound is stopped before the new one starts. Its handle is cleared here even
+        // when the sound had already finished by itself.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             if (stage.SoundPlayer != null)
@@ -97,28 +122,16 @@
                 stage.SoundPlayer = null;
             }
         }
-        else if(stage.ExternalSoundProcess is not null && !stage.ExternalSoundProcess.HasExited)
-        {
-            try
-            {
-                stage.ExternalSoundProcess.Kill();
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-            finally
-            {
-                stage.ExternalSoundProcess.Dispose();
-                stage.ExternalSoundProcess = null;
-            }
+        else
+        {
+            StopExternalProcess(stage);
         }
 
         try
         {
             // Any exception from creating or starting the player or process is swallowed. The old
-            // handle was already cleared, so a missing file or tool leaves the stage with no
-            // stored sound, and on platforms other than these three nothing plays.
+            // handle was already cleared, so when no player can be started the stage has no stored
+            // sound, and on platforms other than these three nothing plays.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
 
@@ -130,28 +143,79 @@
             {
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
                 {
-                    var process = new System.Diagnostics.Process();
-                    process.StartInfo.FileName = "afplay";
-                    process.StartInfo.ArgumentList.Add(SoundFilePath);
-                    process.StartInfo.UseShellExecute = false;
-                    process.Start();
-                    stage.ExternalSoundProcess = process;
-
+                    stage.ExternalSoundProcess = StartFirstAvailable(macPlayers, SoundFilePath);
                 }
                 else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 {
-                    var process = new System.Diagnostics.Process();
-                    process.StartInfo.FileName = "aplay";
-                    process.StartInfo.ArgumentList.Add(SoundFilePath);
-                    process.StartInfo.UseShellExecute = false;
-                    process.Start();
-                    stage.ExternalSoundProcess = process;
+                    stage.ExternalSoundProcess = StartFirstAvailable(linuxPlayers, SoundFilePath);
                 }
             }
         }
         catch (Exception)
         { }
     }
+
+    /// <summary>
+    /// Kills the stored process if it is still running, ignoring a failure to do so, then disposes
+    /// it and clears the reference in every case.
+    /// </summary>
+    private static void StopExternalProcess(MainViewModel stage)
+    {
+        var process = stage.ExternalSoundProcess;
+        if (process is null)
+            return;
+
+        try
+        {
+            if (!process.HasExited)
+                process.Kill();
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+        finally
+        {
+            process.Dispose();
+            stage.ExternalSoundProcess = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the first player in the list that accepts the file and can be launched. Returns null
+    /// when there is none. A player that starts and then fails on the file is not replaced.
+    /// </summary>
+    private static System.Diagnostics.Process StartFirstAvailable(ExternalPlayer[] players, string path)
+    {
+        string extension = (System.IO.Path.GetExtension(path) ?? "").ToLowerInvariant();
+
+        foreach (var player in players)
+        {
+            if (!player.Accepts(extension))
+                continue;
+
+            var process = new System.Diagnostics.Process();
+            process.StartInfo.FileName = player.FileName;
+            foreach (string option in player.Options)
+                process.StartInfo.ArgumentList.Add(option);
+            process.StartInfo.ArgumentList.Add(path);
+            process.StartInfo.UseShellExecute = false;
+
+            try
+            {
+                process.Start();
+                return process;
+            }
+            catch (Win32Exception)
+            {
+                // Not installed or not executable, so the next player gets its turn.
+                process.Dispose();
+            }
+        }
+
+        return null;
+    }
+
     public override bool TrySetParameter(int nGUIIndex, string value)
     {
         switch (nGUIIndex)
